When the notification popup is hidden, it tries to scroll its list back to the top. To find the list's scroller it assumes a fixed template shape. If that root is not a Decorator, the reset is silently skipped. If the list has no visual children yet, the lookup throws. The item the user clicked also stays selected across openings, so the popup reopens with a stale highlight. Hiding the popup should reliably bring the list back to its first item with nothing selected, whatever template the list uses, and should never fail.

When `IsVisibleChanged` reports a true-to-false change, the handler first clears seen notifications in the view model. It then calls `VisualTreeHelper.GetChild(listView, 0)`, casts the result to `Decorator` and casts that decorator's `Child` to `ScrollViewer`. Only if both casts succeed does it call `ScrollToVerticalOffset(0)`. After that it lowers `isFancyPopupOpened`. The comment above the lookup admits the assumption: the template's first child must be a Decorator whose direct child is the scroller.

There are two weaknesses here. First, the lookup only works for that one template shape. A restyled list whose root is a Grid, or a Border wrapping another panel around the ScrollViewer, makes a cast fail, and the scroll reset quietly never happens. Second, `GetChild(listView, 0)` does not return null when there are no children. It throws an argument-out-of-range exception. If the list's template has not been built when the popup is hidden, for example if it is hidden before it ever laid out, the visibility handler throws instead of skipping. The handler also never touches the list's selection. The item the user clicked to mark it seen stays highlighted and remains the selected item the next time the popup opens, unless the view model happens to remove it.

I want one routine that resets the list on hiding. It clears the selection with `listView.UnselectAll()`, calls `listView.ApplyTemplate()` so the template's visuals exist, and searches the visual tree for the first `ScrollViewer` wherever it sits. The search is a small generic depth-first walk built on `VisualTreeHelper.GetChildrenCount` and `GetChild`. It only asks for indices below the reported count, so it cannot throw on an empty tree, and it returns null when nothing matches. Depth-first order matters. The list's own ScrollViewer encloses the items presenter, so it is reached before any scroller nested inside an item template. The outer one is the one found.

I could instead keep the cast chain and add more shapes, such as a Grid case or a check of the child count. That only trades one hard-coded layout for two. I could also name a scroller part in XAML and look it up by name, but that ties the code to template markup it does not own. A type-based search needs neither.

`UnselectAll` is the ListBox method that clears every selected item in any selection mode. Unlike `SelectAll`, it does not throw in single mode, so I prefer it to setting `SelectedItem`. Clearing the selection raises `SelectionChanged` with a null `SelectedItem`. The existing handler already returns early on null, so no notification changes state because of the reset. I update that handler's comment to say the clear now also comes from hiding. The reset runs after `ClearSeenNotifications`, just as the scroll did before, so the view model's behaviour and the ordering of the open flag stay as they are. The opening branch stays unchanged. The file header gains a clause describing the reset.

Take an example. The popup is hidden with its third notification selected and the list scrolled to offset 240. With the default template, the present code scrolls to 0 but leaves the third item selected. The new code scrolls to 0 and leaves nothing selected. With a template whose root is a Grid holding the ScrollViewer, the present code's `as Decorator` yields null and the offset stays at 240. The new code finds the ScrollViewer under the Grid and sets the offset to 0. If the popup is hidden before the list has any visual children, the present code throws from `GetChild`, while the new code builds the template and proceeds.

A test should hide a shown popup whose list has a selection and a non-zero offset. It should then assert that `SelectedItems` is empty and `VerticalOffset` is 0. It should also assert that the previously selected item's `NotSeen` value is what the earlier selection left, so the reset itself does not change it. A second case should swap in a Grid-rooted template and check that the offset still returns to 0. A third should hide a popup whose list was never laid out and confirm no exception escapes and `isFancyPopupOpened` ends false.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a notification popup bound to the shared notifications view model: selecting an
- * item marks it seen, and showing or hiding keeps the view model's open flag in step.
+ * item marks it seen, showing or hiding keeps the view model's open flag in step, and hiding
+ * returns the list to its top with nothing selected.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,7 +21,8 @@
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Null when the selection is cleared; items that are not notifications are ignored.
+            // Null when the selection is cleared, including when hiding resets the list; items
+            // that are not notifications are ignored.
             var selectedItem = (sender as ListView).SelectedItem;
             if (selectedItem != null)
             {
@@ -41,17 +43,9 @@
                     NotifyIconViewModel.AppVM.NotificationsVM.ClearSeenNotifications();
                 }
 
-                // Reaches the list's ScrollViewer through its template's first child, a Decorator,
-                // so the next opening starts at the top; a failed cast skips this.
-                var border = VisualTreeHelper.GetChild(listView, 0) as Decorator;
-                if (border != null)
-                {
-                    var scrollViewer = border.Child as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        scrollViewer.ScrollToVerticalOffset(0);
-                    }
-                }
+                // Return the list to its first item with nothing selected, so the next opening
+                // starts fresh whatever template the list uses.
+                ResetListState();
                 NotifyIconViewModel.AppVM.NotificationsVM.isFancyPopupOpened = false;
             }
             else if ((bool)e.NewValue && !(bool)e.OldValue)
@@ -60,5 +54,40 @@
             }
             
         }
+
+        private void ResetListState()
+        {
+            listView.UnselectAll();
+
+            // Build the template if it has not been yet, then find its ScrollViewer wherever it sits.
+            listView.ApplyTemplate();
+            var scrollViewer = FindDescendant<ScrollViewer>(listView);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(0);
+            }
+        }
+
+        // Depth-first search of the visual tree for the first element of the requested type;
+        // returns null when there is none, including when the element has no children yet.
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                var nested = FindDescendant<T>(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
